The avatar test claims each address is downloaded only once, but it only checks two labels asking at the same moment. The image server counts requests in total, so the test cannot tell which address was fetched. It should also show that a later request for an already loaded address needs no new download, and that a different address gets its own download.

Today the test builds two name labels for the same avatar address before either download finishes. It then checks that `r.Istek` is 1. That proves requests made at the same moment share one download. The test name promises more: every address is fetched once. Two cases are left open. One is a request for an address whose image has already arrived. The other is a request for a second address, which should get its own download and not be handed the first image. The image server cannot answer either question well, because `Istek` counts every request whatever its path. A total of 2 could mean a repeat fetch of `a.png` just as easily as one fetch of a new path.

So the helper needs to count by path, and the test needs the two missing cases. I add a small dictionary keyed by `Url.AbsolutePath` and a read method `YolIstek`. I keep `Istek` as it is, because the existing assertion relies on it. Only the background loop writes to the dictionary, but the test thread reads it, so both sides take a lock on it. I considered a concurrent collection instead. It would need a new import, and a plain lock fits the file's small, self-contained style. The path is read once in the loop, and both the counter and the existing `.png` check use it. Serving stays the same: `.png` paths get the 4×4 image and every other path gets the three broken bytes.

In the test, after the first label's photo appears, I ask `B.Avatar` for `a.png` again and for a new `b.png`. I wait with `Bekle` until both callbacks have delivered a texture. This works whether the cached one answers at once or on a later frame. Then I check four things. `/a.png` still has exactly 1 request. `/b.png` has 1. The total `Istek` is now 2. The texture for `b.png` is 4 wide, so it really is the served PNG. All of this runs before the existing broken-bytes check, which adds one more request on its own path. The totals above therefore stay exact, and the later check is unaffected. I do not assert anything about whether a failed decode is cached, because the test does not pin that behaviour down today.

Here is what the counts look like. After the two labels, the old assertion gives `Istek` 1, and the new one gives `YolIstek("/a.png")` 1. If the connection downloaded again after completion, `/a.png` would read 2 and the test would fail. Today that repeat is indistinguishable from the legitimate `b.png` fetch, since each on its own only raises `Istek` to 2. With per-path counts the expected state is exact: `/a.png` 1, `/b.png` 1, total 2.

No production code changes. The test's promise now covers sharing a download that is still running, reusing a finished one, and keeping different addresses apart.

@@ -240,6 +240,17 @@
             Assert.False(a.GetComponentsInChildren<Text>(true).First(t => t.text == "E").enabled);
             // One request for two labels shows that a download is shared per address.
             Assert.Equal(1, r.Istek);
+            Assert.Equal(1, r.YolIstek("/a.png"));
+            // Once the download has finished, asking again for the same address is answered
+            // without a new request, while a different address is fetched on its own.
+            Texture2D tekrar = null, baska = null;
+            B.Avatar(new KKKisi { Avatar = r.Adres + "a.png" }, t => tekrar = t);
+            B.Avatar(new KKKisi { Avatar = r.Adres + "b.png" }, t => baska = t);
+            Assert.True(Bekle(() => tekrar != null && baska != null));
+            Assert.Equal(4, baska.width);
+            Assert.Equal(1, r.YolIstek("/a.png"));
+            Assert.Equal(1, r.YolIstek("/b.png"));
+            Assert.Equal(2, r.Istek);
             // The variable starts non-null so that the wait below proves the callback ran and
             // passed null for bytes that do not decode.
             Texture2D bozuk = new Texture2D(1, 1);
@@ -260,6 +271,19 @@
             /// Counts every request served, whatever its path.
             /// </summary>
             public int Istek;
+            /// <summary>
+            /// Counts requests per path, so a test can tell which address was fetched how often.
+            /// The serving loop writes it and the test thread reads it, so both lock it.
+            /// </summary>
+            readonly Dictionary<string, int> yollar = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Returns how many requests reached the given path, such as "/a.png".
+            /// </summary>
+            public int YolIstek(string yol)
+            {
+                lock (yollar) return yollar.TryGetValue(yol, out var n) ? n : 0;
+            }
 
             public ResimSunucu()
             {
@@ -277,9 +301,11 @@
                         // the loop.
                         try { c = await l.GetContextAsync(); } catch (System.Exception) { return; }
                         Istek++;
+                        var yol = c.Request.Url.AbsolutePath;
+                        lock (yollar) yollar[yol] = yollar.TryGetValue(yol, out var n) ? n + 1 : 1;
                         // Any path ending in .png gets the 4×4 image; every other path gets three
                         // bytes that are not an image.
-                        var v = c.Request.Url.AbsolutePath.EndsWith(".png") ? png : new byte[] { 1, 2, 3 };
+                        var v = yol.EndsWith(".png") ? png : new byte[] { 1, 2, 3 };
                         c.Response.OutputStream.Write(v, 0, v.Length);
                         c.Response.Close();
                     }
